The title menu's right-hand button column is built by repeating the same rectangle constructor and row step for every button: New Game, Load, Store, Options and Exit. Moving the column, resizing the buttons or changing the spacing means editing five places. Forgetting a step would make two buttons overlap. The column's placement should be defined once, with every button landing exactly where it does today.

Start lays out the main list by hand. For each right-hand button it builds a Rect at 0.65 of screen width and 0.3 wide by 0.1 high, with the top at Screen.height * MenHight. It then adds 0.15 to MenHight. That pair of lines appears five times: for RectContainer[1], for LoadR when UMStats.USL is set, for StoreR when UsingStore is set, and for OptionsR and ExitR. The geometry is identical each time. Only the target field and the surrounding condition differ. The stacking only works because every construction is followed by its increment, and nothing in the code enforces that pairing.

I want one private method that returns the next rectangle in that column at the current MenHight and then advances MenHight by 0.15. Each button becomes a single assignment, and the conditional ones become braceless ifs, which is how the file already writes one-statement branches. I considered a more general helper that takes x and y fractions and would also cover MedMenR, LeftMen_Up and the rest. Those rectangles sit at fixed positions, though, and do not take part in the stacking. Folding them in would widen the change beyond the duplication that actually causes the risk. RectContainer[0] also shares the size but sits at the top-left corner and ignores MenHight, so it stays as an explicit constructor in its current position.

Behaviour must not move by a pixel. The helper performs the same multiplication and the same float addition, in the same order, the same number of times. So every rectangle and the final MenHight come out identical. MenHight is public and static, and other code may read it after Start, so its end value matters. With USL on and UsingStore off on an 800 by 600 screen, the rows are 0.25, 0.40, 0.55 and 0.70. That puts New Game at y 150, Load at 240, Options at 330 and Exit at 420, with MenHight ending at 0.85. The new method produces exactly the same. With both flags off, Options lands at 0.40 (y 240) and Exit at 0.55 (y 330), as the existing comment describes. That comment stays accurate and needs no change.

LoadR is public and static, and other code draws its own Load button at MainMen.LoadR. That is why keeping its value unchanged matters more than anything cosmetic. When USL is off, LoadR is still never assigned, exactly as now, because the call sits inside the same condition. The helper is private and adds nothing that other code could depend on.

A test should run Start under each combination of UMStats.USL and UsingStore. It should then check that LoadR, where set, and MenHight match the values above. In particular, MenHight should end at 0.85 with one optional button enabled and at 1.00 with both enabled. That confirms the step still runs exactly once per row.

@@ -114,6 +114,17 @@
 		UMHar.TopScore = (int)PlayerPrefs.GetFloat("TopScore");
 	}
 
+	/// <summary>
+	/// Returns the next button rectangle in the right-hand column at row MenHight, then moves
+	/// MenHight down by one step of 0.15.
+	/// </summary>
+	private Rect NextRightRow()
+	{
+		Rect row = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
+		MenHight += 0.15f;
+		return row;
+	}
+
 	public virtual void Start()
 	{
 		// Title text scales with screen height; 20% of a 600-pixel screen gives a 120-point font.
@@ -123,23 +134,14 @@
 		// MenHight is the next free row as a fraction of screen height, stepped by 0.15 per
 		// button. With USL and UsingStore both on, the rows fall at 0.25, 0.40, 0.55, 0.70 and
 		// 0.85; with both off, Options moves up to 0.40 and Exit to 0.55.
-		RectContainer[1] = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
-		MenHight += 0.15f;
+		RectContainer[1] = NextRightRow();
 		RectContainer[0] = new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.3f, Screen.height * 0.1f);
 		if (UMStats.USL)
-		{
-			LoadR = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
-			MenHight += 0.15f;
-		}
+			LoadR = NextRightRow();
 		if (UsingStore)
-		{
-			StoreR = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
-			MenHight += 0.15f;
-		}
-		OptionsR = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
-		MenHight += 0.15f;
-		ExitR = new Rect(Screen.width * 0.65f, Screen.height * MenHight, Screen.width * 0.3f, Screen.height * 0.1f);
-		MenHight += 0.15f;
+			StoreR = NextRightRow();
+		OptionsR = NextRightRow();
+		ExitR = NextRightRow();
 		MedMenR = new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.1f);
 		MedMen_1R = new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.height * 0.1f);
 		LeftMen_Up = new Rect(Screen.width * 0.05f, Screen.height * 0.25f, Screen.width * 0.3f, Screen.height * 0.1f);
